When a legacy level is converted, a button value the converter does not know gives exactly the same answer as Void: false and a null button. An intentionally empty slot and a lost button therefore look identical, and data can vanish unnoticed. Code that converts old levels should be able to ask whether a legacy value is one the converter cannot translate. Existing conversion results must stay as they are.

TryGetButton takes whatever ButtonForType returns and reports success by whether it is non-null. Its own summary says that false covers two situations: Void, and any value with no case in the conversion. The first is harmless, because the old data says there is no button. The second means that something was stored and the conversion cannot express it. Once both collapse into a null and a false, the caller has nothing left to separate them with, short of comparing against Void and knowing by heart that any other failure is a loss.

The level conversion in OldLevelExtensions calls TryGetButton inside an if, on the Type of each old button in turn. A value that has no case simply fails that condition, the same way a Void does. I want the distinction available there without disturbing that call, so the signature and results of TryGetButton stay put and the new question gets its own extension method, IsUnrecognised. Throwing from TryGetButton on an unknown value would also expose the loss, but it would turn a conversion that completes today into one that fails, which is too harsh for old data.

For the check itself, Enum.IsDefined is tempting, but it answers a different question: whether the enum has a named member, not whether the conversion handles it. A member that exists in OldButtonType and has no case would pass as fine while its button still disappears. Asking ButtonForType directly keeps the answer tied to the conversion, so a case added later is picked up with no second list to maintain. The price is a short-lived Button built for each recognised value that is checked, which I accept for converting old levels. Void has to be ruled out first, since ButtonForType gives null for it as well.

Take three inputs. DisableButtonLeft gives true and a Disable button facing Left from TryGetButton today, and it will go on doing so; IsUnrecognised gives false for it. Void gives false and null from TryGetButton, and IsUnrecognised also gives false, because nothing was lost. A cast such as (OldButtonType)9999, assuming no member has that number, gives false and null from TryGetButton just as Void does, but IsUnrecognised gives true. That last pair is the whole point.

The comment at the top calls TryGetButton the public entry point, which stops being accurate once there are two, so it needs rewording, and the summary of TryGetButton should point readers to the way of telling its failures apart. Tests should pin down Void, one directional value, one plain value and one out-of-range cast, checking both methods on each. A loop over all named members would be worth having too: any member other than Void that comes back as unrecognised is a gap in the conversion.

@@ -1,8 +1,9 @@
 /*
- * Translates legacy OldButtonType values into Button instances of the current model. TryGetButton
- * is the public entry point: it calls ButtonForType, which builds a new Button for each recognised
- * value, and reports success by whether the result is non-null. Directional legacy values split
- * into a ButtonType plus a Direction, while the rest map to a single ButtonType.
+ * Translates legacy OldButtonType values into Button instances of the current model. There are two
+ * public entry points, and both rest on ButtonForType, which builds a new Button for each
+ * recognised value. TryGetButton reports success by whether that result is non-null, and
+ * IsUnrecognised singles out the failures that Void does not explain. Directional legacy values
+ * split into a ButtonType plus a Direction, while the rest map to a single ButtonType.
  */
 namespace Assets.Scripts.Models.Deprecated
 {
@@ -11,12 +12,30 @@
         /// <summary>
         /// Returns false and sets button to null for Void or any value with no case below;
         /// otherwise returns true with a newly created Button. For example, DisableButtonLeft
-        /// yields true and a Button of type Disable facing Left.
+        /// yields true and a Button of type Disable facing Left. Use IsUnrecognised to tell the two
+        /// kinds of failure apart.
         /// </summary>
         public static bool TryGetButton(this OldButtonType buttonType, out Button button)
         {
             button = ButtonForType(buttonType);
             return button != null;
+        }
+
+        /// <summary>
+        /// Returns true for a value with no case below, whose button is lost in the conversion.
+        /// Returns false for Void, which deliberately stands for no button, and for every value
+        /// that TryGetButton can convert.
+        /// </summary>
+        public static bool IsUnrecognised(this OldButtonType buttonType)
+        {
+            if (buttonType == OldButtonType.Void)
+            {
+                return false;
+            }
+
+            // Ask the conversion itself rather than Enum.IsDefined, so that a named member without
+            // a case is reported as well.
+            return ButtonForType(buttonType) == null;
         }
 
         /// <summary>
